The save and replay tests judge a replay by one to three voxels of the Cat. A replay that paints an extra voxel, skips one nobody looks at, or gives one the wrong colour would still pass. Please have these tests judge the whole picture after a replay, including the voxels that must stay unpainted, and make a failure easy to read against the model's rows. Also cover two cases that matter to players: progress in several colours built up over more than one launch, and a finished Cat opened again after a relaunch. No existing check may get weaker.

The promise behind saving is that the player gets back the picture they left: every voxel they painted, in its own colour, and nothing else. The replay assertions I am looking at check much less than that. Each picks one to three positions and asks whether that voxel has its target colour or is still grey. What happens at the other positions of the three by three Cat goes unexamined.

The next-launch test is the clearest example. It paints (0,2) and (1,2), relaunches, expects a move count of 2, expects red at those two positions and grey at (0,1). Suppose the replay also turned (1,1) red. All three voxel checks would still hold, because none of them reads (1,1), and the test would pass on a picture the player never painted.

The refused-share test has the same gap on a larger scale. After the replay it reads only (2,0) and expects blue there. That voxel is a single one of nine. If the replay put blue on the two yellow voxels (0,0) and (1,0), or stopped short of some red ones while still reaching (2,0), the present line would be satisfied, both after the refusal and after the denial in the system dialog.

One remedy is to add more single-voxel assertions wherever a replay is checked. For a complete check that means nine lines per place, and a failure would say only that one colour differs from another, leaving the reader to work out which part of the picture is wrong. Another is a helper that takes a list of painted positions and loops over them. That is shorter, but its callers still have to translate coordinates into a picture in their heads.

The model itself is already described by its rows, top first, so I prefer to read the painted volume back in that same form. Picture gives the three rows as letters joined by slashes, with a dot for an unpainted voxel. The two moves of the next-launch test then read as "rr./.../...", and the finished Cat is "rrb/rbb/yyb", which I keep once as Whole because several tests need it. The expected value looks like the thing it describes, and a failed comparison shows the whole picture on both sides.

With that in place, the stray red voxel from before gives "rr./.r./..." against an expected "rr./.../...", and the test fails at exactly the right spot. In the refused-share example the picture comes out as "rrb/rbb/bbb" instead of "rrb/rbb/yyb", so the wrong bottom row is plain to see. Under the present lines both of these pass.

The letter for a voxel has to be chosen with care so that nothing is weaker than before. Grey is decided by the existing Grey test of equal channels. Otherwise the colour must equal an entry of Scenes.Colors exactly, the same source the current assertions compare with. Anything else becomes a question mark, so a half-blended or foreign colour cannot pass for a real one. The lookup needs an entry for 'y' as well as the 'r' and 'b' these assertions already use; since the Cat has yellow voxels, it is probably there.

Orientation is the detail most easily got wrong. The rows are written top first while y counts upward, so row 0 has to read y = 2 and row 2 has to read y = 0. I can check this against known facts: red at (0,2) and (1,2) must land in the first row as "rr.", and (2,0), which is blue in the model, must be the last letter of the last row. "rrb/rbb/yyb" agrees with both.

In the reopening test I can sharpen both ends of the replay. Right after the click the present line only wants (0,2) grey. Since (0,2) is painted before (1,2), nothing else should be coloured while the first move is still pending, so the whole picture should be blank. Two seconds later it should be "rr./.../...", which also brings (1,2) under the check, a position the present lines ignore there.

The end of that test, after the pause in the middle of a replay, currently reads only (0,1). That is the last of the three saved moves, so it shows that the replay gets to the end, but not that the pause left the earlier moves alone. Expecting "rr./r../..." covers all three moves, and the six voxels that were never painted as well. The history count of 3 stays where it is, because the stored moves and the shown picture are separate things to verify.

The first new case is progress gathered over several launches. It paints two red voxels and pauses, then relaunches and expects "r../r../...". It adds one blue at (1,1) and one yellow at (1,0), pauses and relaunches again. The result should be "r../rb./.y." with four moves saved. This pins down two things a single launch in a single colour cannot: that a later save keeps the moves it inherited, and that each move comes back in its own colour. An implementation that saved only the moves of the current session would show ".../.b./.y." and fail.

The second new case finishes the Cat, leaves, relaunches and opens it again. Before opening, the model should be listed as finished and no started count should be visible. After the replay the picture should be Whole. I also compare the picture once before leaving, so that if the later comparison fails it is clear that the painting was right and the return was wrong. It rests on the finished list and the history both surviving a quit, which is probably how the app works and is precisely what a player would expect.

Timing needs some room in these cases. A replay of a full picture is given 8 s in the refused-share test, so I use the same 8 s for the finished Cat, and 6 s for histories of two and four moves. In the several-launches case the wait also matters before painting goes on, because taps made while the replay is still running might be ignored. I compare the picture before choosing another colour, so any effect of selecting one on the unpainted voxels stays out of the comparison.

The old voxel assertions can give way to the picture comparison without losing anything, since an 'r' or a 'b' in the expected string demands the same exact colour at the same position, and a dot demands the same grey. The grey check on (2,0) just after the system dialog denies the permission is a different matter: part of the replay may already have run by then, so a blank picture would be a guess, and I leave that line as it is. The checks on shares, the missing Recordings folder and the share button stay beside the new comparison, as they cover behaviour the picture says nothing about.

@@ -34,6 +34,29 @@
     /// </summary>
     static bool Grey(Color32 c) => c.r == c.g && c.g == c.b;
     /// <summary>
+    /// The finished Cat in the form Picture gives it.
+    /// </summary>
+    const string Whole = "rrb/rbb/yyb";
+    /// <summary>
+    /// The letter of the model colour a voxel shows: '.' while it is unpainted, '?' for a colour
+    /// the Cat does not have.
+    /// </summary>
+    static char Letter(Color32 c)
+    {
+        if (Grey(c)) return '.';
+        foreach (char letter in "rby")
+        {
+            Color32 painted = Scenes.Colors[letter];
+            if (painted.Equals(c)) return letter;
+        }
+        return '?';
+    }
+    /// <summary>
+    /// The whole Cat as it is shown now, its rows top first like the model's, so row 0 is y=2.
+    /// </summary>
+    static string Picture => string.Join("/", Enumerable.Range(0, 3).Select(row =>
+        string.Concat(Enumerable.Range(0, 3).Select(x => Letter(At(x, 2 - row))))));
+    /// <summary>
     /// Counts the moves in the Cat's saved history file.
     /// </summary>
     static int Saved => SaveLoadManager.LoadHistoryFromFile<Vector3>(Map).Count;
@@ -112,10 +135,55 @@
         Fresh.Open(Scenes.Cat);
 
         Assert.Equal(2, ReplayManager.MoveCount);
-        Assert.Equal(Scenes.Colors['r'], At(0, 2));
-        Assert.Equal(Scenes.Colors['r'], At(1, 2));
-        // (0,1) is red in the model but was never painted, so after the replay it is still grey.
-        Assert.True(Grey(At(0, 1)));
+        // (0,1) is red in the model but was never painted, so after the replay it is still grey,
+        // like every other voxel outside the two moves.
+        Assert.Equal("rr./.../...", Picture);
+    }
+
+    // Each launch adds to what the one before it saved; the last one shows all the moves and nothing else.
+    [Fact]
+    public void MovesOfSeveralLaunches_AreReplayedTogether_EachInItsOwnColour()
+    {
+        Launch();
+        Fresh.Open(Scenes.Cat);
+        Paint(0, (0, 2), (0, 1));
+        Pause();
+
+        Relaunch();
+        Fresh.Open(Scenes.Cat);
+        // The replay has to be over before painting goes on.
+        Program.Wait(6f);
+        Assert.Equal("r../r../...", Picture);
+        Paint(1, (1, 1));
+        Paint(2, (1, 0));
+        Pause();
+        // The two replayed moves are saved again along with the two new ones.
+        Assert.Equal(4, Saved);
+
+        Relaunch();
+        Fresh.Open(Scenes.Cat);
+        Program.Wait(6f);
+        Assert.Equal("r../rb./.y.", Picture);
+        Assert.Equal(4, Saved);
+    }
+
+    // A finished Cat is still finished at the next launch and comes back with every voxel in its colour.
+    [Fact]
+    public void FinishedModel_IsReplayedWholeAtTheNextLaunch()
+    {
+        Launch();
+        Fresh.Open(Scenes.Cat);
+        Finish();
+        Assert.Equal(Whole, Picture);
+        Back();
+
+        Relaunch();
+        Assert.Null(Text("StartedCount"));
+        Assert.Equal(new[] { Map }, SaveLoadManager.GetAllFinishedMaps());
+        Fresh.Open(Scenes.Cat);
+        // 8 s is what a replay of the whole model gets elsewhere in these tests.
+        Program.Wait(8f);
+        Assert.Equal(Whole, Picture);
     }
 
     // The finished Cat's share asks for storage, records the replay and shares the recording.
@@ -220,10 +288,11 @@
         Back();
 
         Program.Click("Cat");
-        // Reopening replays the saved moves, so the voxel is grey at first and red 2 s later.
-        Assert.True(Grey(At(0, 2)));
+        // Reopening replays the saved moves, so the whole Cat is grey at first and has its two
+        // red voxels back 2 s later.
+        Assert.Equal(".../.../...", Picture);
         Program.Wait(2f);
-        Assert.Equal(Scenes.Colors['r'], At(0, 2));
+        Assert.Equal("rr./.../...", Picture);
         var red = Object.FindObjectsOfType<ColorButton>().First(b => b.GetComponentInChildren<Text>()?.text == "0");
         // Red has three voxels; it is done only after the third, (0,1), is painted.
         Assert.False(red.IsColorDone);
@@ -247,9 +316,10 @@
         Assert.Equal("Menu,Gamelogic,Cat", string.Join(",", Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount)
             .Select(i => UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name)));
         Assert.False(SaveLoadManager.HasScreenshot(Map));
-        // The history keeps its three moves and the replay still finishes with (0,1) red.
+        // The history keeps its three moves and the replay still finishes: all three voxels are
+        // red, (0,1) last, and the others stay grey.
         Assert.Equal(3, Saved);
-        Assert.Equal(Scenes.Colors['r'], At(0, 1));
+        Assert.Equal("rr./r../...", Picture);
     }
 
     [Fact]
@@ -269,7 +339,8 @@
         Assert.Empty(Shares);
         // Without the permission, the Recordings folder is never created.
         Assert.False(Directory.Exists(Path.Combine(Data, "Recordings")));
-        Assert.Equal(Scenes.Colors['b'], At(2, 0));
+        // The replay ends on the complete model, not just with (2,0) back in blue.
+        Assert.Equal(Whole, Picture);
         Assert.True(Shown("ShareButton"));
         Program.Click("ShareButton");
         Assert.Equal("Permission", Text("PanelTitle"));
@@ -280,7 +351,7 @@
         Assert.True(Grey(At(2, 0)));
         Program.Wait(8f);
         Assert.Empty(Shares);
-        Assert.Equal(Scenes.Colors['b'], At(2, 0));
+        Assert.Equal(Whole, Picture);
         Assert.True(Shown("ShareButton"));
     }
 
